Reading a configuration parameter always goes through a fixed 100-character buffer. A longer value, such as a long device name, a path or a list-like setting, cannot be read in full, and callers have no way around it. Callers should be able to read longer values. They need a per-instance setting for the buffer size and a way to give a size for a single read. Existing reads must still use 100 characters, so nothing changes for code that does not ask. A size below one character should be rejected with a clear argument error.

Today `GetParameter` builds a `StringBuilder` with a capacity of 100 and passes the same 100 to `NativeMethods.idlCfgGet` as the buffer length. The size is written into the code twice, and the comment above it states it as a fact. Nothing outside the method can influence it. Any value longer than the buffer can hold therefore cannot come back intact. The backend probably either truncates the value into the buffer or returns an error code that `HandleError` turns into an exception. I have not checked which. In either case the caller cannot get the full value.

The class already acts as the handle to one configuration session. An instance is created, used for a few reads or writes, and disposed. That makes a per-instance setting a natural fit. I will add a private `valueBufferSize` field next to the other state. It starts at 100, and a public `ValueBufferSize` property exposes it. Callers that know they will read long values on an instance can raise it once. For a single read, a new overload `GetParameter(string parameterName, int bufferSize)` takes the size directly. The existing one-argument `GetParameter` becomes a thin call into the overload with `valueBufferSize`. The capacity and the length given to native code then come from one variable and cannot drift apart.

I considered only raising the hard-coded number. That wastes memory on every read of short values, which is the common case: baud rates, "Enable"/"Disable", media widths. It also only moves the ceiling. I also considered a loop that grows the buffer and retries. That would need a way to tell a truncated read from a complete one, and the return code of `idlCfgGet` probably does not make that distinction in a way I can rely on from here. An explicit size is honest and cheap, and it keeps the native call exactly as it is.

Validation goes in two places with the same rule. The property setter and the overload both reject anything below 1 with `ArgumentOutOfRangeException`, before any native call is made. A zero or negative length passed to the backend would at best return an empty string and at worst write into a buffer it was told has no room. Rejecting it early gives a clear message. The error message is the same in both places. The parameter name differs: "value" for the setter and "bufferSize" for the overload.

Callers stay unaffected. Every existing use calls `GetParameter` with just a string. Examples are the Bluetooth device name, the media width and the serial flow-control setting. Those still read into a 100-character buffer and get exactly what they get now. The new overload takes `(string, int)`. That matches the shape of one `SetParameter` overload, but the two have different names and cannot be confused. No existing call has a second argument to `GetParameter`. The event machinery, `Dispose` and the setters are untouched.

To make this concrete, take a stored value of 150 characters. Under the present lines `GetParameter(name)` hands a 100-character buffer to the backend, and the full 150 characters cannot come back. Under the new lines, the same call with default settings behaves identically. But setting `ValueBufferSize = 256` first, or calling `GetParameter(name, 256)`, gives the backend room for all 150 characters. For a second example, `GetParameter(name, 0)` today has no equivalent. After the change it throws `ArgumentOutOfRangeException` with "The value buffer must hold at least one character." and never reaches `idlCfgGet`.

The comment that says the value is read into a 100-character buffer would become false. I replace it with doc comments on the field, the property and the overload that describe the configurable size and its default of 100. The property is not synchronized. That matches the rest of the instance state, which callers already use from a single thread apart from the event worker, and the worker itself never reads parameters, though the handlers it runs may.

A test should check that `ValueBufferSize` starts at 100 and that setting it to 0 or -1 throws. It should also check that `GetParameter(name, 0)` throws without touching the backend. Finally, it should store a value longer than 100 characters with `SetParameter` and read it back in full through both the overload and a raised `ValueBufferSize`. The existing round-trip tests should keep passing unchanged, since they exercise the default path.

@@ -26,6 +26,11 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Number of characters GetParameter reads a value into unless a size is given; 100 by default.
+		/// </summary>
+		private int valueBufferSize = 100;
+
+		/// <summary>
 		/// Initializes a new instance of the Configuration Class. 
 		/// </summary>
 		public Configuration()
@@ -39,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of characters GetParameter reads a value into when no size is
+		/// given. A value longer than this does not fit in the buffer. Defaults to 100.
+		/// </summary>
+		public int ValueBufferSize
+		{
+			get
+			{
+				return valueBufferSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The value buffer must hold at least one character.");
+				}
+				valueBufferSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Raised when a configuration is updated
 		/// </summary>
 		public event ConfigurationEventHandler Updated
@@ -140,9 +165,25 @@
 		/// <returns>the parameter value</returns>
 		public string GetParameter(string parameterName)
 		{
-			// The value is read into a 100-character buffer.
-			StringBuilder data = new StringBuilder(100);
-			int ret = NativeMethods.idlCfgGet(parameterName, data, 100);
+			// The value is read into a buffer of ValueBufferSize characters.
+			return GetParameter(parameterName, valueBufferSize);
+		}
+
+		/// <summary>
+		/// retrieve the value of a configuration parameter into a buffer of a given size
+		/// </summary>
+		/// <param name="parameterName">The parameter name (e.g. "Communications,Serial,COM2,Baud Rate")</param>
+		/// <param name="bufferSize">the number of characters the value is read into</param>
+		/// <returns>the parameter value</returns>
+		public string GetParameter(string parameterName, int bufferSize)
+		{
+			if (bufferSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize", "The value buffer must hold at least one character.");
+			}
+
+			StringBuilder data = new StringBuilder(bufferSize);
+			int ret = NativeMethods.idlCfgGet(parameterName, data, bufferSize);
 
 			NativeMethods.HandleError(ret);
 			return data.ToString();
